The server lookups in the discovery base class translate a VssServiceResponseException into a ConnectionException and an HttpRequestException into a DiscoveryException built from its message chain. That only works when the client throws them directly. When the client surfaces them inside an AggregateException, as a sync-over-async client usually does, they become a generic aggregate DiscoveryException instead. A rejected connection is then reported as a discovery failure. A single wrapped server or HTTP failure should be reported exactly as if it had been thrown unwrapped. Aggregates with several failures should keep today's report.

Every lookup in this class has the same shape. It makes one call on `_devOpsClient` and then runs three catch clauses in this order: `AggregateException`, then `VssServiceResponseException`, then `HttpRequestException`. The header comment describes the contract. A server response error becomes a ConnectionException carrying the server's message. An HTTP failure becomes a DiscoveryException carrying its message chain. An aggregate becomes a DiscoveryException carrying every inner message.

The flaw is that the aggregate clause is checked first and tests only the outer type. It never looks inside. An `AggregateException` whose only inner exception is a `VssServiceResponseException` goes down the aggregate path and comes out as a DiscoveryException. The ConnectionException that the contract promises for server errors never appears. A lone wrapped `HttpRequestException` suffers the same way: it is reported through `DiscoveryAggregateException` instead of `HttpRequestException`, so its message chain is not built the way the direct case builds it.

This is not a corner case. The client interface is synchronous, returning `List<string>` and `List<WorkItemField>`. The underlying web API is asynchronous, so the implementation probably blocks on tasks with `.Result` or `Wait()`. That is exactly what wraps a faulted call in an `AggregateException`. With such a client, the ConnectionException branch in these methods is probably unreachable for the most common failures, such as an authentication rejection or a missing project. The designers and finalizers that derive from this class then see a discovery error where a connection error belongs.

Take one concrete input. Suppose the client throws an `AggregateException` holding one `VssServiceResponseException` with the message "Access denied". Today the result is `ExceptionFactory.DiscoveryAggregateException(e)`. If the same exception were thrown unwrapped, the result would be `ExceptionFactory.ServerError("Access denied")`. The wanted behaviour is the second result in both cases.

Now take an aggregate holding two inner exceptions, say two failed requests. There is no single failure to report, and folding them into one ConnectionException would throw one message away. That case must keep going through `DiscoveryAggregateException(e)` with the original exception, so its text stays as it is today.

I want a single translation rule shared by all six lookups rather than six copies of the same inspection. So I will add one private static method that takes the caught `AggregateException` and returns the exception to throw. Each aggregate clause then changes from throwing `DiscoveryAggregateException(e)` to throwing what this method returns. The two direct clauses stay exactly as they are, because the direct path is already correct.

Inside the method I call `Flatten()` before looking at `InnerExceptions`. Task continuations can nest aggregates, for example an aggregate whose single inner exception is another aggregate holding a `VssServiceResponseException`. Without flattening, that shape would slip past the check. If the flattened collection holds exactly one exception and it is a `VssServiceResponseException`, I return `ExceptionFactory.ServerError` with that exception's message. That mirrors the existing direct clause, including its choice to keep only the message text. If it is an `HttpRequestException`, I return `ExceptionFactory.HttpRequestException` for that inner exception. Every other case falls through to `ExceptionFactory.DiscoveryAggregateException(e)`. That covers more than one inner exception, or a single one of some other type.

I deliberately pass the original `e`, not the flattened copy, into the fallback. That keeps the message built for multi-failure and other-type aggregates unchanged, which is the part of today's behaviour nothing asks me to alter. Flattening is used only to decide, never to build the report.

I considered two alternatives. One is to reorder the catch clauses. That does nothing, because the types are unrelated and an aggregate never matches the other two clauses. The other is to add exception filters with `when`. They would still need the same flatten-and-count logic in six places, and they would leave the multi-exception case to a separate clause anyway. I also considered rethrowing the single inner exception and letting the later clauses catch it. But a throw inside a catch block is not caught by sibling clauses of the same try, so that cannot work without nesting another try in every method. A helper that returns the translated exception keeps each call site to one line, and it keeps the `throw X(...)` style the file already uses.

I use `as` with a null check instead of type patterns. The methods I call are already used the same way elsewhere in this file, and the return type is plain `Exception`. Everything `ExceptionFactory` returns here is already thrown directly, so it must derive from `Exception`. Because the helper is private and static, it adds nothing to the protected surface that the derived designer and finalizer classes see. No signature they call changes.

`GetWorkItemTypes` needs no special care. Its `Remove` calls run only after the client returns, so any aggregate still comes from the client call. The same single aggregate clause covers it, and its filtering of "Shared Steps" and "Test Case" is untouched.

The header comment now states plainly that an AggregateException becomes a DiscoveryException carrying every inner message. After the fix that is only true when the aggregate does not reduce to a single server or HTTP failure, so the sentence has to say so. The statement that any other exception passes through unchanged remains true and stays. The comment inside `GetCollections` about only the message text surviving still describes the direct clause, and it now also describes the wrapped path, so it can stay as written.

Tests should use a fake `IDevOpsClient` and a small derived class that exposes the protected lookups. They should pin down five cases. An aggregate with one `VssServiceResponseException` yields the same exception type and message as the unwrapped throw. An aggregate with one `HttpRequestException` yields the same as the unwrapped `HttpRequestException`. A nested aggregate that flattens to one server error is treated the same way. An aggregate with two inner exceptions still produces the DiscoveryException it produces today. An aggregate with one unrelated exception, such as `InvalidOperationException`, also keeps today's DiscoveryException. One method is enough for the detailed cases. A quick check that each of the six lookups routes its aggregate clause through the shared rule guards against a missed call site.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IDevOpsClient with protected lookups that the activity designers and finalizers use to
  * list collections, projects, work item types and fields from the server. Each lookup makes a
- * single client call and translates three kinds of failure into this module's exceptions. An
- * AggregateException becomes a DiscoveryException carrying every inner message, a
+ * single client call and translates three kinds of failure into this module's exceptions. A
  * VssServiceResponseException becomes a ConnectionException with the server's message, and an
- * HttpRequestException becomes a DiscoveryException carrying its message chain. Any other
+ * HttpRequestException becomes a DiscoveryException carrying its message chain. An
+ * AggregateException that flattens to exactly one VssServiceResponseException or
+ * HttpRequestException is translated as that exception would be if thrown directly; any other
+ * AggregateException becomes a DiscoveryException carrying every inner message. Any other
  * exception passes through unchanged. The client is held from construction and shared by every
  * lookup of the instance.
  */
@@ -50,7 +52,7 @@
             }
             catch (AggregateException e)
             {
-                throw ExceptionFactory.DiscoveryAggregateException(e);
+                throw TranslateAggregateException(e);
             }
             catch (VssServiceResponseException e)
             {
@@ -73,7 +75,7 @@
             }
             catch (AggregateException e)
             {
-                throw ExceptionFactory.DiscoveryAggregateException(e);
+                throw TranslateAggregateException(e);
             }
             catch (VssServiceResponseException e)
             {
@@ -100,7 +102,7 @@
             }
             catch (AggregateException e)
             {
-                throw ExceptionFactory.DiscoveryAggregateException(e);
+                throw TranslateAggregateException(e);
             }
             catch (VssServiceResponseException e)
             {
@@ -120,7 +122,7 @@
             }
             catch (AggregateException e)
             {
-                throw ExceptionFactory.DiscoveryAggregateException(e);
+                throw TranslateAggregateException(e);
             }
             catch (VssServiceResponseException e)
             {
@@ -140,7 +142,7 @@
             }
             catch (AggregateException e)
             {
-                throw ExceptionFactory.DiscoveryAggregateException(e);
+                throw TranslateAggregateException(e);
             }
             catch (VssServiceResponseException e)
             {
@@ -161,17 +163,47 @@
             }
             catch (AggregateException e)
             {
-                throw ExceptionFactory.DiscoveryAggregateException(e);
-            }
-            catch (VssServiceResponseException e)
-            {
-                throw ExceptionFactory.ServerError(e.Message);
-            }
-            catch (HttpRequestException e)
-            {
-                throw ExceptionFactory.HttpRequestException(e);
-            }
-
+                throw TranslateAggregateException(e);
+            }
+            catch (VssServiceResponseException e)
+            {
+                throw ExceptionFactory.ServerError(e.Message);
+            }
+            catch (HttpRequestException e)
+            {
+                throw ExceptionFactory.HttpRequestException(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Translates an AggregateException raised by the client. When the flattened exception
+        /// holds exactly one inner exception that is a VssServiceResponseException or an
+        /// HttpRequestException, it is translated exactly as if the client had thrown it
+        /// directly; anything else becomes a DiscoveryException carrying every inner message of
+        /// the original aggregate.
+        /// </summary>
+        private static Exception TranslateAggregateException(AggregateException e)
+        {
+            var flattened = e.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                var inner = flattened.InnerExceptions[0];
+
+                var serviceResponseException = inner as VssServiceResponseException;
+                if (serviceResponseException != null)
+                {
+                    return ExceptionFactory.ServerError(serviceResponseException.Message);
+                }
+
+                var httpRequestException = inner as HttpRequestException;
+                if (httpRequestException != null)
+                {
+                    return ExceptionFactory.HttpRequestException(httpRequestException);
+                }
+            }
+
+            return ExceptionFactory.DiscoveryAggregateException(e);
         }
     }
 }
